The SessionDetailsHandler tests leave several site cases unchecked. No site ever leaves the list or comes back. The only disconnected site is also the unreachable one, so the tests cannot tell whether a fallback has to be connected or merely not unreachable. The entitlement lookup is read for "office" alone. Please cover sites that drop out and return, a site that is disconnected but still reachable, more than one fallback at once, and the lookup for every site. Otherwise users could be pointed to a fallback that has no connection. The existing checks must stay.

The site test ends with "office" and "lab" both connected, two updates counted, and the gateways "office-gw" and "lab-gw" read back through `Sites`. Every list in those lines holds the same two names, and only the connection state of "office" moves. A handler that compares the new sites one by one with the old ones, and never compares how many there are, could pass while missing a site that has disappeared.

The entitlement test has a similar gap. Its sites are "office" and "lab", both connected, and "far", which is disconnected and unreachable at once. "office" and "far" have an entitlement with a `PrimarySite`, while "lab" has none, and the expected fallback list is "office" alone. Two different rules give that result: connected sites with a primary site, or sites with a primary site that are not unreachable. The test cannot separate them, and the second rule would be wrong for users because it offers a site that carries no traffic.

A site that is disconnected but not flagged unreachable tells the two rules apart. I call it "spare" and give it a `PrimarySite` just like the real fallbacks, so its missing connection is the only thing that can keep it out. Take "office" and "branch" connected, "spare" disconnected and "far" unreachable, all four with a primary site. The connected rule gives "office" and "branch", while the looser rule gives "office", "spare" and "branch" and fails the assertion. With the present three sites, both rules give just "office". The same input also shows that "spare" does not slip into the unreachable list, which must hold only "far".

I put this in its own test instead of adding "spare" to the existing one. The existing scenario covers the site without a primary site, and its comment explains exactly those three sites. A separate test keeps both scenarios small, and its name states the rule when it fails. Having two fallbacks there also shows that the handler does not stop at the first match. I list the sites and the entitlements in the same order, so the expected order is the same whichever of the two the handler walks through.

A second scenario would repeat the `AuthorizationData` initializer with its empty `RingfenceRules` and `DnsSettings`, which say nothing about sites. I therefore build that object in a small `Authorization` helper next to `Site`, taking the `SiteEntitlements` as `params`. The existing test uses it too and passes the same three entitlements with the same names and primary sites, so its input does not change. A shared handler fixture would go too far, because each test subscribes to the event it needs.

For the site list, I continue the existing test, since it already holds the update counter and a known last state. After the second update, passing only "office" should bring the counter to 3 and leave "office-gw" as the single gateway. Passing "office" and "lab" again should bring it to 4 and give both gateways back. Since "office" stays connected throughout, only the membership of the list can cause these two events.

The lookup assertion now reads "mail" for "office" only. A handler that kept just the first site's entitlements, or only those with a primary site, would still pass. Reading "wiki" for "lab" covers the entitlement without a primary site, and "files" for "far" covers a site that is not connected. The lookup should not depend on the connection, because the entitlements arrive for all sites together.

These expectations follow from what the tests already state, but the handler's own code still has to be checked against them, above all the comparison when the list gets shorter. If one of the new assertions fails, that probably points to a defect in the handler, not to a reason to weaken the test. I leave out the case where no site is unreachable, because nothing here settles whether the event should then fire with an empty list or not fire at all.

@@ -22,6 +22,12 @@
     private static VpnSite Site(string name, bool connected, bool unreachable = false) =>
         new(new SiteInfo(name) { GatewayName = name + "-gw" }) { Connected = connected, Unreachable = unreachable };
 
+    /// <summary>
+    /// Authorization data with the given site entitlements and no ringfence rules or DNS settings.
+    /// </summary>
+    private static AuthorizationData Authorization(params SiteEntitlements[] entitlements) =>
+        new() { RingfenceRules = [], DnsSettings = [], SiteEntitlements = [.. entitlements] };
+
     [Fact]
     public void SitesAreReplacedAndAnnouncedOnlyWhenSomethingShownChanged()
     {
@@ -41,6 +47,15 @@
         Assert.Equal(2, updates);
         Assert.All(handler.Sites, site => Assert.True(site.Connected));
         Assert.Equal(["office-gw", "lab-gw"], handler.Sites.Select(site => site.Gateway));
+
+        // "office" stays as it is from here on, so only "lab" leaving and returning can raise the event.
+        handler.UpdateSites([Site("office", connected: true)]);
+        Assert.Equal(3, updates);
+        Assert.Equal(["office-gw"], handler.Sites.Select(site => site.Gateway));
+
+        handler.UpdateSites([Site("office", connected: true), Site("lab", connected: true)]);
+        Assert.Equal(4, updates);
+        Assert.Equal(["office-gw", "lab-gw"], handler.Sites.Select(site => site.Gateway));
     }
 
     [Fact]
@@ -54,20 +69,35 @@
         // ["office"] and an unreachable list of ["far"].
         handler.UpdateSites([Site("office", connected: true), Site("lab", connected: true), Site("far", connected: false, unreachable: true)]);
 
-        await handler.OnNewEntitlementTokensAsync(new AuthorizationData
-        {
-            RingfenceRules = [],
-            DnsSettings = [],
-            SiteEntitlements =
-            [
-                new SiteEntitlements("office", [new EntitlementContract { Name = "mail", PrimarySite = "office" }]),
-                new SiteEntitlements("lab", [new EntitlementContract { Name = "wiki" }]),
-                new SiteEntitlements("far", [new EntitlementContract { Name = "files", PrimarySite = "far" }])
-            ]
-        });
+        await handler.OnNewEntitlementTokensAsync(Authorization(
+            new SiteEntitlements("office", [new EntitlementContract { Name = "mail", PrimarySite = "office" }]),
+            new SiteEntitlements("lab", [new EntitlementContract { Name = "wiki" }]),
+            new SiteEntitlements("far", [new EntitlementContract { Name = "files", PrimarySite = "far" }])));
 
         Assert.Equal(["office"], notified?.fallback);
         Assert.Equal(["far"], notified?.unreachable);
         Assert.Equal(["mail"], handler.GetEntitlementsContracts()["office"].Select(entitlement => entitlement.Name));
+        Assert.Equal(["wiki"], handler.GetEntitlementsContracts()["lab"].Select(entitlement => entitlement.Name));
+        Assert.Equal(["files"], handler.GetEntitlementsContracts()["far"].Select(entitlement => entitlement.Name));
+    }
+
+    [Fact]
+    public async Task ADisconnectedSiteThatIsStillReachableIsNeitherFallbackNorUnreachable()
+    {
+        var handler = new SessionDetailsHandler();
+        (List<string> fallback, List<string> unreachable)? notified = null;
+        handler.OnSitesUnreachableUpdated += (fallback, unreachable) => notified = (fallback, unreachable);
+        // "spare" has a primary site just like "office" and "branch", so only its missing connection
+        // keeps it out of the fallback list.
+        handler.UpdateSites([Site("office", connected: true), Site("spare", connected: false), Site("branch", connected: true), Site("far", connected: false, unreachable: true)]);
+
+        await handler.OnNewEntitlementTokensAsync(Authorization(
+            new SiteEntitlements("office", [new EntitlementContract { Name = "mail", PrimarySite = "office" }]),
+            new SiteEntitlements("spare", [new EntitlementContract { Name = "backup", PrimarySite = "spare" }]),
+            new SiteEntitlements("branch", [new EntitlementContract { Name = "print", PrimarySite = "branch" }]),
+            new SiteEntitlements("far", [new EntitlementContract { Name = "files", PrimarySite = "far" }])));
+
+        Assert.Equal(["office", "branch"], notified?.fallback);
+        Assert.Equal(["far"], notified?.unreachable);
     }
 }
